The updater ends for very different reasons: too few arguments, a tracking token that is not a GUID, a session for the same product already running, or a normal finished run. To whatever started it, every one of these looks the same, because the process gives back no exit status. An installer or script cannot tell whether the update actually started or was skipped, so it cannot retry or report anything. Each of these outcomes should end with its own documented, stable exit code. Dialogs, messages and all other behaviour must stay exactly as they are.

Main is declared `void`, and every early exit is a bare `return;`. There are several of them. One fires when `cmdArgs.Length` is below `_minimalCmdLineArgsCount`. One fires in the `FormatException` catch around `new Guid(trackingToken)`. One fires after `Mutex.OpenExisting` succeeds, and it shows a message box first only when `silentMode` is false. The last exit is not a return at all: when `createNew` comes back false, the `using` block simply does nothing.

With a void entry point the process exit code is whatever `Environment.ExitCode` holds, which is 0 unless something sets it. Nothing in Main sets it, and probably nothing in the form does either; I still want to check that. So a launcher sees 0 for a successful session, for a refused duplicate start and for a malformed command line alike.

That matters most in silent mode. There, by design, the duplicate-start branch shows nothing and the argument checks never show anything. The process exit code is the only channel a caller could use.

The change I want is to make Main return `int` and give each way out its own value. C# allows `static int Main(string[] args)` as an entry point alongside `[STAThread]`, and the returned value becomes the process exit code. Main is private and only the runtime calls it, so changing its return type breaks no caller.

I will define the values as a private enum, `ExitCode`, at the end of the class, and cast it at each return. The alternative the code itself might suggest is to assign `Environment.ExitCode` at each exit and leave Main void. I prefer the return value. The compiler then forces every path through Main to produce a code, so no new early exit can be added later without choosing one. Setting a global property would also leave the bare returns looking as they do now, which hides the intent.

The values are Success = 0, MissingArguments = 1, InvalidTrackingToken = 2 and AlreadyRunning = 3. Keeping Success at 0 is essential. Any launcher that today treats a nonzero code as failure must keep seeing 0 for runs that went normally. The numbers should be documented on the enum as stable, because scripts will compare against them.

The first-run path gets an explicit `return (int)ExitCode.Success;` right after `serviceProxy.FirstRun(...)`. The if/else structure stays as it is. The normal session path falls out of the `using` block and out of the else branch, and a final `return (int)ExitCode.Success;` at the end of Main covers it. That return runs after the setup folder is deleted, the tray icon is disposed and the mutex is released. I do not give the failed folder deletion its own code. The existing comment says failures there are deliberately ignored, and a leftover temp folder is not something a launcher needs to act on.

The race case deserves care. `createNew` false means another process created the mutex between the `OpenExisting` check and the `new Mutex(...)` call. For the caller this is the same situation as the earlier branch: another session for this product is running. So it gets AlreadyRunning too. I add an `else` to `if (createNew)` that returns that code from inside the `using`. The mutex is still disposed by the `using`. No `ReleaseMutex` is called there, because this process never owned the mutex, and that matches today's behaviour of doing nothing in that case. Today the race path shows no message even in non-silent mode, and it still will not. I am not adding a dialog here, because the task asks only for exit codes.

The first-run branch also has a failure case: `FirstRun` could throw. Today an exception there is unhandled, and the runtime ends the process with its own nonzero code and its usual crash reporting. I leave that alone. Catching it would change what the user sees, and I would be inventing a meaning for errors whose shape I do not know from these lines. I also do not use the return value of `FirstRun`, since I do not know that it has a meaningful one.

Here are two examples. Arguments `prod.conf 1.2.0 not-a-guid true`: today the constructor throws `FormatException`, Main returns, and the process most likely exits with 0. With the new lines it exits with 2 and still shows nothing. Arguments `prod.conf 1.2.0 0536272B-E33F-4bba-BFBE-B520EF7B609E false`, while a session for the same ProductName holds the mutex: today the "Trwa już aktualizacja produktu ..." box appears and the process exits with 0. Afterwards the same box appears and the exit code is 3. With only three arguments the result goes from 0 to 1.

Several comments become incomplete or misleading and must be mended. The comment above the GUID check should say that the program ends with InvalidTrackingToken. The comment above `Mutex.OpenExisting` should say those starts exit with AlreadyRunning. The comment before `using` currently says "then nothing runs", and it should add that Main also returns AlreadyRunning. The firstrun comment should mention that this path returns Success once `FirstRun` comes back. The field doc on `_minimalCmdLineArgsCount` stays true as written, since Main still returns there without a message. I leave it alone to keep that region small.

Testing an entry point directly is awkward, so the checks are best run as process-level tests that start the executable and read its exit code. The cases to pin down are: fewer than four arguments gives 1, and a non-GUID token gives 2 with no window. `firstrun` in any letter case gives 0, as long as the service call returns normally. A second start while a session holds the mutex gives 3, in both silent and non-silent mode. Non-silent mode must still show exactly one message box before exiting. A test should also confirm that a normal silent session that ends still returns 0 and releases the mutex, so that a following start is not refused.

Nothing about the arguments, the mutex name, the mutex security, the proxy URL fallback or the message texts changes. The new behaviour that callers can see is only the process exit code.

@@ -29,14 +29,14 @@
         private static MainForm _mainForm = null;
 
         [STAThread]
-        private static void Main(string[] cmdArgs)
+        private static int Main(string[] cmdArgs)
         {
             Application.EnableVisualStyles();
 
             if (cmdArgs.Length < _minimalCmdLineArgsCount)
             {
                 //jeśli nie przekazano minimum 4 argumentów, to nie chce mi się ich wszystkich parsować
-                return;
+                return (int)ExitCode.MissingArguments;
             }
 
             //conf_name
@@ -73,20 +73,22 @@
 
             try
             {
-                // A token that is not in GUID format ends the program without a message.
+                // A token that is not in GUID format ends the program with InvalidTrackingToken
+                // and without a message.
                 new Guid(trackingToken);
             }
             catch (FormatException)
             {
-                return;
+                return (int)ExitCode.InvalidTrackingToken;
             }
             ServiceProxy serviceProxy;
-            // firstrun is matched case-insensitively; that path only calls FirstRun and shows no
-            // form.
+            // firstrun is matched case-insensitively; that path only calls FirstRun, shows no
+            // form and returns Success once FirstRun comes back.
             if (isSilent.ToLowerInvariant() == "firstrun")
             {
                 serviceProxy = new ServiceProxy(proxyUrl);
                 serviceProxy.FirstRun(productInformation.Product, currentVersion);
+                return (int)ExitCode.Success;
             }
             else
             {
@@ -96,13 +98,14 @@
                 try
                 {
                     // An existing mutex means a session for this product is running; only
-                    // non-silent starts tell the user, and every such start then exits.
+                    // non-silent starts tell the user, and every such start then exits with
+                    // AlreadyRunning.
                     Mutex.OpenExisting(uniqueMutexName, System.Security.AccessControl.MutexRights.Synchronize);
                     if (!silentMode)
                     {
                         MessageBox.Show(updatingText, "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     }
-                    return;
+                    return (int)ExitCode.AlreadyRunning;
                 }
                 catch (WaitHandleCannotBeOpenedException)
                 {
@@ -116,7 +119,8 @@
                 mutexSecurity.AddAccessRule(new System.Security.AccessControl.MutexAccessRule(sid, System.Security.AccessControl.MutexRights.ReadPermissions | System.Security.AccessControl.MutexRights.Synchronize, System.Security.AccessControl.AccessControlType.Allow));
                 bool createNew;
                 // initiallyOwned makes this process the owner; createNew is false when another
-                // process created the mutex between the check and here, and then nothing runs.
+                // process created the mutex between the check and here, and then nothing runs and
+                // Main returns AlreadyRunning without a message.
                 using (Mutex mutex = new Mutex(initiallyOwned: true, name: uniqueMutexName, createdNew: out createNew, mutexSecurity: mutexSecurity))
                 {
                     if (createNew)
@@ -159,9 +163,32 @@
                         // it.
                         mutex.ReleaseMutex();
                     }
+                    else
+                    {
+                        // Another session for this product took the mutex after the check above.
+                        return (int)ExitCode.AlreadyRunning;
+                    }
                 }
 
             }
+
+            return (int)ExitCode.Success;
+        }
+
+        /// <summary>
+        /// Process exit codes returned by Main, so that whatever starts the updater can tell why
+        /// it ended. The values are stable; scripts may compare against them.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>The first run was reported, or the update session ran to its end.</summary>
+            Success = 0,
+            /// <summary>Fewer than the four positional arguments were passed.</summary>
+            MissingArguments = 1,
+            /// <summary>The third argument is not in GUID format.</summary>
+            InvalidTrackingToken = 2,
+            /// <summary>A session for the same product name is already running.</summary>
+            AlreadyRunning = 3
         }
     }
 }
